After an upload, FinalErrCode can report success even though no result is available: when a success reply has a body that cannot be decrypted or parsed, or that parses to nothing, ReturnResult is null while the code still says success. A success code should always come with a result; those cases should read as eFailed. Exceptions must still reach the caller, and error codes sent by the server must be kept.

SendRequest puts the mapped code into _finalErrCode as soon as Post returns, and only then looks at the body. The decrypt and parse step runs while the success code is already published, so a throw there leaves the object with sSucceeded and a null ReturnResult. The existing comment even describes this state. The branch for a success reply without a body already turns sSucceeded into eFailed because there is nothing to hand back, so the same reasoning should cover a body that is there but yields nothing.

I want to treat success as something that is earned at the end. The mapped code goes into a local first. If it is anything other than sSucceeded, it is published at once, before the body is touched. If it is sSucceeded, _finalErrCode keeps the eFailed it was given at the start until _returnResult is actually set. The separate branch for an empty body is then no longer needed, because an empty body leaves _returnResult null and the final check does not pass.

The obvious alternative is to reset _finalErrCode to eFailed whenever an exception comes out of the decrypt step. That would also overwrite a real error code when an error reply happens to carry an unreadable body, and today that code survives. It would also miss the case where Deserialize returns null without throwing, which it probably does for the JSON text null. Swallowing the exception is no option either: callers probably rely on seeing it, and the task asks for it to keep propagating.

Take a reply that maps to sSucceeded with a body that fails to decrypt. Under the present lines the exception leaves SendRequest with FinalErrCode at sSucceeded and ReturnResult null; under the new lines the same exception leaves, but FinalErrCode is eFailed. Take a success reply whose body deserializes to null: today no exception occurs and the caller reads sSucceeded with a null result, while afterwards it reads eFailed. A success reply with a good body still ends at sSucceeded with the result set, and one with an empty Result still ends at eFailed. An error reply keeps its mapped code with or without a body, and its body is still parsed into ReturnResult when it has one.

A test should pin down those cases, above all the throwing body under a success code and the throwing body under an error code, since the two must differ in FinalErrCode. The present lines compare only against sSucceeded to recognise success, and I keep to that; whether SLCErrCode has other success-like values still has to be checked, but they would behave as they do now. The comments about when FinalErrCode is set become false with this ordering, so they need rewording, and the summary at the top of the file should state the new guarantee for callers.

@@ -1,8 +1,9 @@
 /*
  * Sends RequestParam to the HanbaiUpload endpoint and decodes the encrypted reply into a
  * HanbaiUploadDataInfoResult. SendRequest resets its state, posts through RestClient.Post, and
- * maps the reply to FinalErrCode. When Result has text, it decrypts and parses the JSON. Callers
- * read FinalErrCode, ReturnResult and RestReturn after the call.
+ * maps the reply to an error code. When Result has text, it decrypts and parses the JSON.
+ * FinalErrCode is sSucceeded only when ReturnResult is set. Error codes from the reply are kept
+ * as they are. Callers read FinalErrCode, ReturnResult and RestReturn after the call.
  */
 using Newtonsoft.Json;
 using Evnevo.PassProtect2;
@@ -87,27 +88,33 @@
             // this reply has no body.
             _restReturn = null;
             _returnResult = null;
-            // FinalErrCode stays eFailed until the mapping below runs, so an exception from Post
-            // leaves it at eFailed.
+            // FinalErrCode stays eFailed until the reply gives an error code or a usable result,
+            // so an exception from Post leaves it at eFailed.
             _finalErrCode = SLCErrCode.eFailed;
             try
             {
                 string strUri = EnvFacade.Inst.ModConf.WebApiUrl + "HanbaiUpload";
                 Post(strUri, RequestParam, out _restReturn);
-				_finalErrCode =  _restReturn.ToSLCErrCode();
+                SLCErrCode mappedErrCode = _restReturn.ToSLCErrCode();
+                if (mappedErrCode != SLCErrCode.sSucceeded)
+                {
+                    // An error code is set before the body is read, so it stands even when the
+                    // body turns out to be unreadable.
+                    _finalErrCode = mappedErrCode;
+                }
                 // Error replies built by RestClient have an empty Result. This branch is then
                 // skipped and their mapped code stands.
                 if (_restReturn.Result != string.Empty)
                 {
 					// If decryption or parsing throws, the exception leaves SendRequest with
-					// FinalErrCode already mapped and ReturnResult still null.
+					// ReturnResult still null and FinalErrCode at the error code or eFailed.
 					_returnResult = _restReturn.Result.DecryptPassProtect().Deserialize<HanbaiUploadDataInfoResult>();
                 }
-                else if (_finalErrCode == SLCErrCode.sSucceeded)
+                // Success is reported only with a result to hand back. A success reply with no
+                // body, or with a body that parses to null, stays eFailed.
+                if (mappedErrCode == SLCErrCode.sSucceeded && _returnResult != null)
                 {
-                    // A reply that maps to success but carries no body is reported as eFailed,
-                    // because there is no result to hand back.
-                    _finalErrCode = SLCErrCode.eFailed;
+                    _finalErrCode = mappedErrCode;
                 }
             }
             catch
